Switching bodies is very hard to debug from the Console. Pressing KeypadEnter on a target that is behind a barrier, or with nothing selected, does nothing and says nothing. Tab cycling, the jump itself and targets becoming blocked or clear are never reported. The zone messages are a bare "InPossessionZone" or "OutPossessionZone" with no hint of which human or why. The linecasts drawn in the Scene view all look the same whether they are blocked or clear. I want the switching events reported with the human's name, distance and reason, jumpable versus blocked lines visible at a glance, and a way to silence the messages per human.

All of the switching logic runs on whichever human is tagged "Possessed". That human keeps HumansInRange, steps Selected with Tab, and on KeypadEnter moves the input script, flame, rigidbody state and colliders over to the target. The only output it produces today is two calls to print("InPossessionZone") in OnTriggerStay2D, one print("OutPossessionZone") in OnTriggerExit2D, and a plain Debug.DrawLine for each candidate in the Update linecast loop. Every human in the scene carries this component, so a bare "InPossessionZone" line does not say which body was added or which body added it.

The worst gap is the early return in the jump block. When Selected's canBeJumpedTo is false, Update returns before anything happens, and the player sees nothing. canBeJumpedTo is written from several places: the linecast loop every frame, the barrier branch of OnTriggerStay2D, and its initial false. The first human to enter the zone is selected without any barrier check, so there are several ways to end up with a refused jump. A refused jump deserves a warning that names the target and the reason. A second silent case is KeypadEnter pressed while possessed with Selected null. The jump condition requires Selected != null, so the key is ignored without a word. That also deserves a warning with the current count of HumansInRange.

I want all messages to have the same shape. They should carry this body's name and pass the body as the context object, so clicking an entry in the Console highlights the right human. So I am adding one small logging helper and a warning twin, plus a formatter that renders a target as its name and its distance from this body with two decimals, or "none" for null. The distance matters because HumansInRange is sorted nearest first and Tab walks outward. Seeing the distances in the message makes the cycling order self-explaining. The helpers also check a public bool, LogSwitchEvents, which defaults to true. A designer can then silence one human's messages in the Inspector without touching the others. Callers elsewhere read Selected, canBeJumpedTo and HumansInRange. None of those change, so their behaviour is untouched.

I am deliberately not logging anything that happens every frame. The sort and the linecast loop run each Update while possessed, and a message per candidate per frame would bury everything else. For the linecast loop I log only transitions. I read canBeJumpedTo before the if/else writes it and compare afterwards. When it flips to false, I name the Barrier collider that was hit. When it flips to true, I say the target is now jumpable. The if/else itself stays as it is. I only compute a blocked flag alongside it, using the same test: the collider is not null and its tag is "Barrier". That flag always equals the negation of what the branches assign.

The same blocked flag colours the debug line, red when a Barrier is the first thing hit and green otherwise. That makes the Scene view show the same information the jump check uses, without any Console output at all. The only change to the call is the added colour argument. The line is still drawn from transform.position to the candidate's position.

For Tab, the message goes right before Selected is reassigned. At that point Selected still holds the old target, and HumansInRange[selectedindex] holds the new one. Take three humans at distances 3, 1 and 2, sorted to 1, 2 and 3, with the first one selected. Today Tab silently moves to index 1. With the change, it also logs the old target at 1.00 away, the new target at 2.00 away, and "index 1 of 3". When Selected is not in the list, IndexOf gives -1 and the cycle starts at 0. The formatter still works there because it only needs a non-null object, and it prints "none" for null.

For a successful jump, I log a summary just before the tag flips to "UnPossessed", so the tag change stays the last thing done, as the comment there says. HumansInRange has been cleared by then. So right after the canBeJumpedTo guard passes, I record its count in a local, next to where SelectedColliders is already captured. The summary gives the target with its distance, how many of its colliders were considered for re-enabling, how many of this body's CollidersToChange were disabled, and how many humans were dropped from range. Selected is still set at that point, so DescribeTarget(Selected) is valid.

In OnTriggerStay2D there are three messages. The existing "InPossessionZone" text stays as the prefix so anyone searching for it still finds it. For the first human, the message says it was selected as the first in range and prints its current canBeJumpedTo. That value is the only hint that the selection skipped the barrier test. The barrier branch currently adds the human and returns silently. It now logs that the human was listed behind a Barrier, with that collider's name, and is not jumpable. For the clear branch, I log after the Add so the count already includes the new human.

In OnTriggerExit2D, "OutPossessionZone" keeps its prefix and gains the leaving human's name. It also says whether that human was the selected target and how many humans remain after the Remove. The comparison with Selected has to be evaluated before the lines below null it, so the message sits right after Remove and before those two statements. The second block of OnTriggerExit2D hides the leaving human's EnterKey and clears its animator's "Enabled" bool when a Barrier lies between. That block now reports whose marker was hidden and by which Barrier. hit was just assigned from the linecast to col, so hit.collider is non-null inside that branch.

I considered replacing the print calls with plain Debug.Log, keeping everything else as it is. But without the body's name and the context object, the messages stay ambiguous in a scene full of identical humans. An alternative is a global static switch, but that cannot silence one noisy human, and instances here share nothing except through direct field writes anyway.

There are some edge cases. hit.collider.name is only used when blocked is true, or inside branches where the collider is known to be non-null, so it cannot throw. DescribeTarget handles a null target. The transition log reads go's SwitchTrigger, which the loop already assumes exists. The jump summary reads CollidersToChange.Length; the foreach over it already assumes the array is assigned. With LogSwitchEvents false, the helpers return before building any output, though the string arguments are still built by the caller, which is acceptable for event-rate messages.

A test in a scene should pin down four things. Pressing KeypadEnter on a target behind a barrier produces exactly one warning and leaves the tags unchanged. Moving a target behind a barrier produces a single "no longer jumpable" message, not one per frame. Tab logs indices that wrap from the last back to 0. With LogSwitchEvents off, that human writes nothing.

@@ -32,6 +32,11 @@
     /// </summary>
     public bool canBeJumpedTo = false;
 
+    /// <summary>
+    /// When true, switching events of this human (selection, jumps, refusals, barriers) are written to the Console.
+    /// </summary>
+    public bool LogSwitchEvents = true;
+
     void Start() {
         // The animator belongs to the EnterKey marker, not to this body; other humans read and
         // clear its "Enabled" bool.
@@ -65,17 +70,28 @@
 
             if (Selected != null) Selected.GetComponent<SwitchTrigger>().EnterKey.SetActive(false);
             HumansInRange[selectedindex].GetComponent<SwitchTrigger>().EnterKey.SetActive(true);
+            LogSwitch("Tab: " + DescribeTarget(Selected) + " -> " + DescribeTarget(HumansInRange[selectedindex])
+                + " (index " + selectedindex + " of " + HumansInRange.Count + ")");
             Selected = HumansInRange[selectedindex];
         }
         
+        // The jump below needs a target; say so instead of ignoring the key silently.
+        if (Input.GetKeyDown(KeyCode.KeypadEnter) && gameObject.tag == "Possessed" && Selected == null) {
+            WarnSwitch("KeypadEnter ignored: no target selected (" + HumansInRange.Count + " humans in range)");
+        }
+
         //if can't see person it sets "false" to canBeJumpedTo
         
         if (Input.GetKeyDown(KeyCode.KeypadEnter) && HumansInRange.Count >= 1 && gameObject.tag == "Possessed" && Selected != null) {
 
             // Returning here skips the rest of Update, including this frame's linecast loop.
             if (!Selected.GetComponent<SwitchTrigger>().canBeJumpedTo) {
+                WarnSwitch("Jump to " + DescribeTarget(Selected) + " refused: canBeJumpedTo is false, no clear line to it");
                 return;
             }
+
+            // Counted before the list is cleared, for the summary logged at the end of the jump.
+            int humansDropped = HumansInRange.Count;
             
             
             // Taken before anything changes, including disabled colliders, so the loop below can
@@ -111,6 +127,8 @@
 
             
             // Changed last; on the next frame the UnPossessed branch clears Selected.
+            LogSwitch("Jumped to " + DescribeTarget(Selected) + ": re-enabled any of its " + SelectedColliders.Length
+                + " colliders, disabled " + CollidersToChange.Length + " of ours, dropped " + humansDropped + " humans in range");
             gameObject.tag = "UnPossessed";
            
         }
@@ -119,7 +137,11 @@
         foreach (GameObject go in HumansInRange) {
             
             hit = Physics2D.Linecast(transform.position, go.transform.position);
-            Debug.DrawLine(transform.position, go.transform.position);
+            bool wasJumpable = go.GetComponent<SwitchTrigger>().canBeJumpedTo;
+            bool blocked = hit.collider != null && hit.collider.tag == "Barrier";
+            // Red when a Barrier is the first thing hit, green when the line is clear, so the Scene
+            // view shows which candidates a jump would accept.
+            Debug.DrawLine(transform.position, go.transform.position, blocked ? Color.red : Color.green);
             if (hit.collider != null) {
                 
                 
@@ -134,10 +156,32 @@
                 go.GetComponent<SwitchTrigger>().canBeJumpedTo = true;
             }
 
-        }
-            
-
-
+            // Only changes are reported; this loop runs every frame.
+            if (wasJumpable != go.GetComponent<SwitchTrigger>().canBeJumpedTo) {
+                if (blocked) LogSwitch(DescribeTarget(go) + " is no longer jumpable: line blocked by Barrier " + hit.collider.name);
+                else LogSwitch(DescribeTarget(go) + " is now jumpable");
+            }
+
+        }
+            
+
+
+    }
+
+    // Every switching message goes through here with this body's name in front and the body as
+    // context, so selecting the Console entry highlights the human that wrote it.
+    void LogSwitch(string message) {
+        if (LogSwitchEvents) Debug.Log("[SwitchTrigger " + gameObject.name + "] " + message, gameObject);
+    }
+
+    void WarnSwitch(string message) {
+        if (LogSwitchEvents) Debug.LogWarning("[SwitchTrigger " + gameObject.name + "] " + message, gameObject);
+    }
+
+    // Name and distance from this body, or "none" when there is no target.
+    string DescribeTarget(GameObject go) {
+        if (go == null) return "none";
+        return go.name + " (" + Vector3.Distance(transform.position, go.transform.position).ToString("F2") + " away)";
     }
 
     void OnTriggerStay2D(Collider2D col) {
@@ -149,7 +193,8 @@
         // The first human to enter is selected at once without a barrier check; once added, the
         // next block's Contains test keeps it from being added twice.
         if (col.gameObject.tag == "UnPossessed" && gameObject.tag == "Possessed" && HumansInRange.Count == 0 && !HumansInRange.Contains(col.gameObject)) {
-            print("InPossessionZone");
+            LogSwitch("InPossessionZone: " + DescribeTarget(col.gameObject) + " selected as first human in range, canBeJumpedTo "
+                + col.GetComponent<SwitchTrigger>().canBeJumpedTo);
             Selected = col.gameObject;
             HumansInRange.Add(col.gameObject);
             Selected.GetComponent<SwitchTrigger>().EnterKey.SetActive(true);
@@ -164,14 +209,15 @@
                 if (hit.collider.tag == "Barrier") {
                     col.GetComponent<SwitchTrigger>().canBeJumpedTo = false;
                     HumansInRange.Add(col.gameObject);
+                    LogSwitch("InPossessionZone: " + DescribeTarget(col.gameObject) + " listed behind Barrier " + hit.collider.name + ", not jumpable");
                     return;
                 }
                 
             }
             
-            print("InPossessionZone");
             col.GetComponent<SwitchTrigger>().canBeJumpedTo = true;
             HumansInRange.Add(col.gameObject);
+            LogSwitch("InPossessionZone: " + DescribeTarget(col.gameObject) + " listed, line clear, " + HumansInRange.Count + " humans in range");
            
         }
 
@@ -188,8 +234,9 @@
 
     void OnTriggerExit2D(Collider2D col) {
         if (col.gameObject.tag == "UnPossessed" && gameObject.tag == "Possessed" && HumansInRange.Contains(col.gameObject)) {
-            print("OutPossessionZone");
             HumansInRange.Remove(col.gameObject);
+            LogSwitch("OutPossessionZone: " + col.gameObject.name + " left, " + (Selected == col.gameObject ? "it was the selected target" : "it was not selected")
+                + ", " + HumansInRange.Count + " humans remain");
             if (Selected == col.gameObject) Selected.GetComponent<SwitchTrigger>().EnterKey.SetActive(false);
 
             if (Selected == col.gameObject) Selected = null;
@@ -207,6 +254,7 @@
 
                     col.GetComponent<SwitchTrigger>().EnterKey.SetActive(false);
                     col.GetComponent<SwitchTrigger>().animator.SetBool("Enabled", false);
+                    LogSwitch("Hid EnterKey of " + col.gameObject.name + ": leaving behind Barrier " + hit.collider.name);
                     if (IsBarred) IsBarred = false;
                 }
                 else {
